Focusing the department text currently writes to the bound property before the user has chosen anything. The control preselects an entry by name, and the two-way binding stores it at once. If two departments share a name, looking at the field can silently replace the stored department with the other one.

The bound value should change only when the user picks a different entry or confirms the shown one with Enter. Opening should prefer the department already stored. Moving the mouse away should discard an unconfirmed preselection, and an empty selection should never overwrite the stored value.

The trouble starts with how the selector is bound. The Loaded handler puts a two-way binding on SelectedValue and names no update trigger, so every movement of the selection goes straight to the source, whoever caused it. Focusing tb calls SetList, which moves the selection to an entry whose CName equals the text in tb. That is meant as a convenience before editing begins, yet the binding cannot tell it from a decision by the user.

With unique names and a text that agrees with the stored DeptID, nobody notices, because the preselected entry is the one already selected. It goes wrong when names repeat. SetList compares names only and lets the last match win. Take a DeptList holding DeptID 3 and then DeptID 9, both with CName "Surgery", and a record bound to 3. Today focusing tb ends with the second entry selected, and 9 is written to the record. Moving the mouse off dp only swaps the two elements back, so the wrong department stays, behind a text that probably looks the same as before.

The second case is a record that has a department name in the text but no DeptID behind it. With a single "Surgery" entry carrying 3, focusing tb writes 3 immediately. That may well be the right department, but the user has not said so, and a form that is only being read should not modify its data.

The narrow remedy is to make SetList keep a current selection whose name already matches. That repairs the first case and leaves the second, since any real preselection still writes. Dropping the preselection altogether would stop the writes too, but it takes away a useful starting point. I prefer to separate moving the selection from storing it: the binding gets an explicit update trigger, and the handlers that stand for a user's decision push the value themselves.

The narrow check is still needed beside that. Without it, focusing the record bound to 3 would show the second "Surgery", and pressing Enter to accept what looks unchanged would store 9. So SetList first looks at the current index and returns if that entry carries tb's text. I also bound the index by DeptList.Count, because DeptList is a static property that can be replaced after Loaded has handed the earlier collection to dp. When the current entry does not match, the name search runs as it does now, last match included.

Next I need to tell a pick from a programmatic change in the selection handler. The existing order already offers the distinction: tb_GotFocus_1 calls SetList before it makes dp visible, so a preselection arrives while dp is collapsed, whereas a user can only pick from a visible dp. Checking dp.Visibility is therefore enough, and no extra state has to be set and cleared. The order becomes something the code depends on, so it deserves a comment there. In the handler the value has to be stored before dp is collapsed, so that hiding the element cannot interfere with the pick.

Enter and mouse leave then get distinct meanings. Enter stores the shown entry and swaps back. Mouse leave swaps back and then refreshes dp from the source, which drops a preselection nobody confirmed. Collapsing dp first matters, because the refresh may itself change the selection, and that change must not count as a pick. After a genuine pick the source already holds the new value, so a mouse leave that follows simply reads it back.

An empty selection needs care as well. If the stored DeptID has no entry in the list, dp may show nothing, and pressing Enter there must not blank the record. The same goes for a selection that disappears because the list contents change. Storing is therefore skipped when SelectedIndex is below zero. One cost remains: clicking the entry that is already preselected raises no selection change, so for a record without a DeptID that entry has to be confirmed with Enter. I accept that, since a preselection is only a proposal.

With the new behaviour, the record bound to 3 keeps 3 through focus, Enter and mouse leave, and becomes 9 only if the user picks the second "Surgery". The record without a DeptID shows the single "Surgery" on focus, stays empty if the mouse leaves, and receives 3 on Enter. The shared DeptList keeps its type and its static access, so DeptConverter, which reads ComBoxEx.DeptList, is unaffected.

Tests should bind a small view model with a counting setter and run both records through focus followed by each way out. They should assert that focus alone never calls the setter, that a pick while dp is visible stores the picked DeptID, that mouse leave returns dp to the stored value, and that Enter with nothing selected leaves an unknown DeptID alone. The comment at the top of the file should also state when the bound value is written.

@@ -2,7 +2,8 @@
  * Shows a department as text and swaps to a selector for editing. On Loaded, dp lists the shared
  * DeptList by CName, uses DeptID as its value, and binds SelectedValue two-way to the path held in
  * b. Focusing tb preselects the matching entry and shows dp; pressing Enter, moving the mouse off
- * dp, or picking a new entry shows tb again.
+ * dp, or picking a new entry shows tb again. Only Enter and a pick write the bound property;
+ * moving the mouse off dp puts the selection back to the stored value.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,11 +45,16 @@
             // DataContext.
             Binding bd = new Binding(b);
             bd.Mode = BindingMode.TwoWay;
+            // SetList moves the selection before the user has chosen anything, so the source is
+            // written only through CommitSelection.
+            bd.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             dp.SetBinding(Selector.SelectedValueProperty, bd);
         }
 
         private void tb_GotFocus_1(object sender, RoutedEventArgs e)
         {
+            // Must run while dp is still collapsed: dp_SelectedChanged_1 takes a change on a
+            // visible dp for a pick by the user.
             SetList();
             tb.Visibility = Visibility.Collapsed;
             dp.Visibility = Visibility.Visible;
@@ -56,8 +62,16 @@
 
         private void SetList()
         {
-            // Compares each CName with tb's text; if several match, the last one is selected, and
-            // if none match the selection is left as it was.
+            // A selection that already carries tb's text is kept, so the stored department wins
+            // over another one of the same name.
+            int current = dp.SelectedIndex;
+            if (current >= 0 && current < DeptList.Count
+                && DeptList[current].CName == tb.Text.ToString())
+            {
+                return;
+            }
+            // Otherwise compares each CName with tb's text; if several match, the last one is
+            // selected, and if none match the selection is left as it was.
             for (int i = 0; i < DeptList.Count; i++)
             {
                 if (DeptList[i].CName == tb.Text.ToString())
@@ -76,10 +90,36 @@
             dp.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Writes the selected DeptID to the bound property. With nothing selected there is no
+        /// choice to store, so the property is left alone.
+        /// </summary>
+        private void CommitSelection()
+        {
+            BindingExpression be = dp.GetBindingExpression(Selector.SelectedValueProperty);
+            if (be != null && dp.SelectedIndex >= 0)
+            {
+                be.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Puts dp back to the stored value, dropping a preselection that was not confirmed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            BindingExpression be = dp.GetBindingExpression(Selector.SelectedValueProperty);
+            if (be != null)
+            {
+                be.UpdateTarget();
+            }
+        }
+
         private void dp_PreviewKeyUp_1(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                CommitSelection();
                 tb.Visibility = Visibility.Visible;
                 dp.Visibility = Visibility.Collapsed;
             }
@@ -89,10 +129,17 @@
         {
             tb.Visibility = Visibility.Visible;
             dp.Visibility = Visibility.Collapsed;
+            // After the collapse, so that the change it may cause is not taken for a pick.
+            RestoreSelection();
         }
 
         private void dp_SelectedChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            // While dp is collapsed the change comes from the code or the binding, not the user.
+            if (dp.Visibility == Visibility.Visible)
+            {
+                CommitSelection();
+            }
             tb.Visibility = Visibility.Visible;
             dp.Visibility = Visibility.Collapsed;
         }
